The enemy tests stop checking once the music returns after both enemies are shot. Several things are never pinned down:
- that the fight music holds while one enemy is still alive,
- that the blob's own death is logged and the count reaches zero,
- that a dead blob stops shooting,
- that a cleared area stays quiet when the player walks out and back in.

A regression in any of these would leave the current suite green. I want cases that cover the end of the encounter as firmly as its start, using only the existing text commands.

The suite drives the game through `Run` with text commands and then searches the returned log. The start of the encounter is covered well:
- spawn sounds,
- `state=Fight`,
- `enemies=2`,
- Snapshot 5,
- no respawn when the player leaves and re-enters while the enemies live.

The end is covered much more thinly. `EnemyHealth_PainDeathAndMusicBack` kills the dog and checks `Dog plays Dog death` and `enemies=1`. It then runs `Run("aim Blob", "use", "wait 0.5", "aim Blob", "use")` and throws away what that returns. Its only later check is that `wait 0.6` brings Snapshot 2.

That leaves several gaps. Nothing checks that the blob's death is logged or that the count drops to zero. Nothing checks that the music stays on the fight snapshot while one enemy still lives. If the music logic counted "any enemy died" instead of "all enemies dead", Snapshot 2 would still appear somewhere in the last run and the test would pass.

The cheapest sharpening is inside that existing test. When the dog dies, the `shots` text already holds everything logged in that half second. Asserting that it does not contain `Music snapshot Snapshot 2` pins the rule that the blob keeps the fight going.

For the blob, I will keep the returned text in a variable. I will then check for `Blob plays Blob death` and `enemies=0`. The death line is probably formatted the way the dog's is, since the spawn lines follow the same "name plays name sound" pattern for both enemies. The comment above that block says only that two uses kill the blob and that the music then goes back to Snapshot 2. It has to grow to name these two new expectations. Otherwise it would describe less than the code checks.

The second gap is the dead blob's behaviour. `Blob_ShootsOncePerCooldown_FleesAndFacesThePlayer` shows the timing:
- the first projectile exists at the start,
- it is still the only one at 1.5 s,
- by 3.1 s it is gone and another has been fired.

`EnemyProjectile_HurtsThePlayerAndGoes` adds that a projectile survives about one more second after its hit and is gone within two.

A new test can kill the blob first. It uses "grab Gun", "aim Blob", "use", "wait 0.5", "aim Blob", "use", so the blob dies at about 0.5 s with only its opening shot out. After a further "wait 3", the clock stands at about 3.5 s. Under the old rules a live blob would have fired again by 3.1 s, and that projectile would still exist. With the blob dead, `Obj("Projectile(Clone)")` must be null.

The same test covers the reverse of the music check. Killing the blob while the dog lives must report `enemies=1` and no Snapshot 2, across both the killing run and the three seconds after. The dog may bite during that wait. The test asserts nothing about health, so the bite does not matter.

The third gap is re-entry after clearing. `Encounter_SpawnsCountsAndFightsOnce` walks out and back in with "stick 0 -1", "wait 0.5", "stick 0 1", "wait 0.5", "stick 0 0". It does this only while both enemies are alive and the trigger still exists. It then shows the trigger is gone four seconds later. Nobody checks what happens when the player comes back into a cleared area.

I will add a test that clears both enemies and waits four seconds. It then repeats the same stick sequence plus a one-second wait. The expectations are:
- no "spawn" text,
- no Snapshot 5,
- `enemies=0` still in the status,
- `Enemy Trigger` null.

The status text carries `enemies=N` on every run; the first test sees `enemies=2` in its re-entry run. So expecting `enemies=0` in the re-entry run is consistent with how the log works today.

The timing works out in that test. Clearing takes 0.5 + 0.5 + 0.5 s of shooting plus 0.6 s, so about 2.1 s. The wait of 4 s brings the clock to roughly 6.1 s. The first test shows the trigger is gone by about 5 s after entry. The same four seconds also outlast the roughly 2.4 s life of any projectile fired before the blob died. So `Obj("Projectile(Clone)")` must be null, whether or not a second shot slipped out around the moment of death.

The dog dies at 0.5 s in that sequence. The dog test shows the leap only starts after at least that half second of chasing, with the bite later. So I also assert that the clearing run holds no `Dog plays Dog attack`. That pins that a dying dog, whose object lingers for half a second, does not bite during that time.

Clearing both enemies is a fixed thirteen-command sequence, and the re-entry test needs it. Rather than repeat it inline, I will add a small private helper at the end of the class. It returns the log of the whole sequence, including the final 0.6 s wait, so callers can assert on Snapshot 2 and the count directly.

I considered making `EnemyHealth_PainDeathAndMusicBack` use the helper too. That test checks the pain counts and the `DrawLine` counts between its steps, which a single combined run would lose. So it keeps its own steps, and the helper mirrors its order: gun, two dog uses, blob uses half a second apart.

I considered checking the blob's state in other ways:
- `Obj("Blob")` being null after death,
- the absence of `plays splat` after clearing.

I am leaving both out. The dog's object is removed half a second after death, but nothing here shows the blob behaves the same. A splat could also legitimately come from a projectile fired just before the blob's death. Projectile existence and the count are the observable facts these tests already rely on, so the new checks use them.

To make the difference concrete, take the clearing sequence from a fresh encounter. Under the present suite, nothing asserts that it ends with `enemies=0`. A later stroll back into the area is never exercised. A bug that re-armed the trigger after the last kill would go unnoticed.

Under the new cases, that same stroll must log neither "spawn" nor Snapshot 5. A build where the dead blob kept its cooldown timer running would also now fail. The 3.5 s check in the blob-first test would find a fresh `Projectile(Clone)`.

Finally, the header comment lists what the suite checks. It ends with projectile hits, so I will extend it to name the end of the encounter as well:
- fight music holding while an enemy lives,
- a dead blob going quiet,
- a cleared area staying cleared.

@@ -3,7 +3,9 @@
  * use, grab and select. Each test first calls EnterEncounter. The tests then search the text that
  * Run returns for logged sounds, music snapshots, health and status lines, and read objects
  * through Obj and Pos. Together they check the encounter's start, enemy damage and death, the
- * dog's chase and leap, the blob's shooting and fleeing, and projectile hits.
+ * dog's chase and leap, the blob's shooting and fleeing, and projectile hits. They also check the
+ * encounter's end: the fight music holds while any enemy lives, a dead blob stops shooting, and a
+ * cleared area stays quiet when the player walks out and back in.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,14 +55,55 @@
         shots = Run("wait 0.5", "aim Dog", "use");
         Assert.Contains("Dog plays Dog death", shots);
         Assert.Contains("enemies=1", shots);
+        // The blob is still alive, so the fight music must not go back yet.
+        Assert.DoesNotContain("Music snapshot Snapshot 2", shots);
         Assert.NotNull(Obj("Dog"));
         Run("wait 0.5");
         Assert.Null(Obj("Dog"));
 
-        // Two uses kill the blob. With both enemies dead, the music goes back to Snapshot 2 within
-        // 0.6 s.
-        Run("aim Blob", "use", "wait 0.5", "aim Blob", "use");
+        // Two uses kill the blob, which plays its death sound and brings the count to zero. With
+        // both enemies dead, the music goes back to Snapshot 2 within 0.6 s.
+        var last = Run("aim Blob", "use", "wait 0.5", "aim Blob", "use");
+        Assert.Contains("Blob plays Blob death", last);
+        Assert.Contains("enemies=0", last);
         Assert.Contains("Music snapshot Snapshot 2", Run("wait 0.6"));
+    }
+
+    [Fact]
+    public void DeadBlob_FiresNoMoreAndTheFightGoesOn()
+    {
+        EnterEncounter();
+        // The blob dies half a second in, with only its opening shot out. The dog is still alive,
+        // so the count drops to one and the fight music stays for the next 3 s.
+        var shots = Run("grab Gun", "aim Blob", "use", "wait 0.5", "aim Blob", "use");
+        Assert.Contains("enemies=1", shots);
+        var later = Run("wait 3");
+        Assert.DoesNotContain("Music snapshot Snapshot 2", shots + later);
+        // At 3.5 s the opening projectile is gone, and a live blob would have fired again by 3.1 s.
+        Assert.Null(Obj("Projectile(Clone)"));
+    }
+
+    [Fact]
+    public void ClearedEncounter_StaysQuietWhenReentered()
+    {
+        EnterEncounter();
+        // Clearing both enemies ends the fight. The dog dies half a second in, before it bites.
+        var cleared = KillBoth();
+        Assert.Contains("enemies=0", cleared);
+        Assert.Contains("Music snapshot Snapshot 2", cleared);
+        Assert.Equal(0, Count(cleared, "Dog plays Dog attack"));
+
+        // Four seconds on, nothing the blob fired before dying is left, and it fires nothing new.
+        Run("wait 4");
+        Assert.Null(Obj("Projectile(Clone)"));
+
+        // Leaving and stepping back in, with the trigger gone, starts nothing: no spawn sounds, no
+        // fight music, and the count stays at zero.
+        var back = Run("stick 0 -1", "wait 0.5", "stick 0 1", "wait 0.5", "stick 0 0", "wait 1");
+        Assert.DoesNotContain("spawn", back);
+        Assert.DoesNotContain("Music snapshot Snapshot 5", back);
+        Assert.Contains("enemies=0", back);
+        Assert.Null(Obj("Enemy Trigger"));
     }
 
     [Fact]
@@ -129,4 +172,13 @@
         Run("wait 1");
         Assert.Null(Obj("Projectile(Clone)"));
     }
+
+    // Shoots the dog twice and then the blob twice, half a second apart, in the same order as
+    // EnemyHealth_PainDeathAndMusicBack, then waits the 0.6 s the music needs to go back.
+    // Returns everything logged on the way.
+    string KillBoth()
+    {
+        return Run("grab Gun", "aim Dog", "use", "wait 0.5", "aim Dog", "use", "wait 0.5",
+            "aim Blob", "use", "wait 0.5", "aim Blob", "use", "wait 0.6");
+    }
 }
